An enemy that stops at a ledge only really turns back if the next patrol point happens to lie on the safe side. With one point beyond the ledge, or several on that side, it flips its sprite but still aims past the edge. It should head back towards a point behind it, or wait at the ledge without turning if there is none, so patrols stay on their platforms.

When groundChecker.CanMoveForward() returns false, the present code calls SwitchPoint and flips the sprite. SwitchPoint only advances currentIndex by one, modulo the count, and never looks at where the new point is. The flip and the new target can therefore disagree: the enemy faces away from the ledge while its target is still beyond it. The checker probably takes its forward direction from the sprite, in which case the flip would also make the next check look at safe ground and let the enemy step towards the drop.

Take points at x = 0, 5 and 10, with the enemy at x = 4 facing right, currentIndex 1, and a ledge ahead. Today the index becomes 2, so the enemy looks left but aims at 10. With a single point at 5, (0 + 1) % 1 is 0, so the target never changes and the sprite still flips. There is a quieter case too. Right after a point is reached, the target is already behind the enemy while the sprite can still face the old way. If the check fails at that moment, advancing the index discards the correct target, and with two points it returns to the one by the ledge.

I want the ledge case to choose by side. The blocked side comes from flipX, which is true when the enemy faces right; without a sprite, the side of the current target has to stand in. I walk the points in patrol order, starting with the current one, and take the first that lies behind the enemy by more than reachDistance horizontally. Starting at the current index keeps a target that is already behind. Otherwise the current point is ahead and gets passed over. Reversing the patrol order with a direction flag would be the other obvious route, but it changes the route for layouts with more than two points and still doesn't guarantee that the previous point is on the safe side.

In the three-point example with reachDistance at 0.2, the points at 5 and 10 give distances behind of -1 and -6, and the point at 0 gives 4, so the index becomes 0 and the sprite flips. With the single point at 5 nothing qualifies: the index stays, the sprite keeps facing the ledge, and the enemy stands with SetMoving(false). That waiting is a visible change, but walking on would mean walking off. SwitchPoint itself stays as it is for ordinary advances, and the ordinary two-point turn still picks the other point.

EnemyRespawn calls ResetMovement, whose signature is not affected, and the existing test sets patrolPoints by name, so that field stays. Tests should pin down the three-point choice, the single point that leaves index and facing alone, and a target already behind the enemy being kept. The header comment promises a reversal at every ledge, so it needs to mention the waiting case.

@@ -1,6 +1,7 @@
 /*
  * Moves a Rigidbody2D enemy back and forth along a list of patrol points in FixedUpdate, and stops
- * and reverses at ledges reported by an optional ground checker. Awake sets useExternalMovement on
+ * and reverses at ledges reported by an optional ground checker, or waits there when no patrol
+ * point lies behind the enemy. Awake sets useExternalMovement on
  * a sibling EnemyBehaviorTry2, so that component's own movement gives way to this one. Each
  * physics step is skipped when health is zero or below, during knockback, or when the animator
  * reports death. Otherwise Patrol moves toward the current point, and UpdateFacing flips the
@@ -88,11 +89,11 @@
         // === ПРОВЕРКА КРАЯ ===
         if (groundChecker != null && !groundChecker.CanMoveForward())
         {
-            // Враг стоит и разворачивается
-            SwitchPoint();
+            // Враг стоит и разворачивается, только если позади есть точка патруля
+            bool turnedBack = SwitchPointAwayFromLedge();
             // The flip is set directly; lastPosition is reset so that UpdateFacing sees no
             // displacement this step and does not undo the flip.
-            if (sprite != null) sprite.flipX = !sprite.flipX;
+            if (turnedBack && sprite != null) sprite.flipX = !sprite.flipX;
             lastPosition = rb.position;
             anim?.SetMoving(false);
             return;
@@ -113,6 +114,34 @@
     {
         // The modulo wraps the index, so with 3 points it goes 0, 1, 2, 0.
         currentIndex = (currentIndex + 1) % patrolPoints.Count;
+    }
+
+    // Picks the first point in patrol order that lies behind the enemy, away from the ledge.
+    // Returns false and keeps the current index when there is none.
+    bool SwitchPointAwayFromLedge()
+    {
+        // flipX is true when the enemy faces right. Without a sprite, the side of the current
+        // target stands in for the facing.
+        bool ledgeOnRight = sprite != null
+            ? sprite.flipX
+            : patrolPoints[currentIndex].position.x > rb.position.x;
+
+        // The search starts at the current point: just after a point is reached, the sprite can
+        // still face the old way while the target is already behind.
+        for (int i = 0; i < patrolPoints.Count; i++)
+        {
+            int candidate = (currentIndex + i) % patrolPoints.Count;
+            float offsetX = patrolPoints[candidate].position.x - rb.position.x;
+            float distanceBehind = ledgeOnRight ? -offsetX : offsetX;
+
+            if (distanceBehind > reachDistance)
+            {
+                currentIndex = candidate;
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
